Tidy up the currency check. DoCheck goes back to the field for its text at nearly every step, and the parsing helper reads the field again for each format it tries, so it is hard to see that every step judges the same text. The outcome is also split: the parse error is set in DoCheck, while the range errors and the clearing of an error sit inside testMinMaxValues. We want one text per check and the outcome of a check reported in one method, so the rule is easier to follow and change. Errors, their texts, inclusive bounds and caching must stay as they are.

The check has a simple flow: convert the text if the template asks for it, test emptiness, skip unchanged text, parse, compare with the bounds. The present code hides that flow in two ways. Nearly every stage asks _currencyField.Text afresh, and the final verdict is spread over two methods, with InvalidCurrency set in DoCheck and the other results set from testMinMaxValues.

The repeated reads are the first thing to remove. With conversions configured, the text is read for ConvertText, for the comparison with the converted text, for the emptiness test, for the cache comparison and for the cache assignment, and then once per format in tryConvertFieldTextToCurrency. All of these are meant to see the same string, but a reader has to work that out. A single local in DoCheck, handed to the parsing helper as an argument, states it outright.

The one point where the text legitimately changes is SetTextNoUndo. I could assign the converted string to the local there, but that assumes the field stores exactly what it is given. The present code reads the field again after the call, so if the field adjusts its text on assignment, the later steps judge the adjusted text. I keep that by reading the property back right after the call, and I put a short comment there because the line otherwise looks redundant. When the conversion leaves the text alone, no second read is needed.

The second awkwardness is testMinMaxValues. Its name promises a test, yet it sets errors and also clears them, and each bound repeats the same pattern of SetError, string.Format and an early return. I turn it into a method that returns the formatted message for a broken bound, or null when the value is in range. DoCheck then either clears the error or sets the message. Null is a safe marker here because string.Format never returns null, so a real range error cannot be mistaken for success.

I considered having one helper produce the parse error as well, so that DoCheck would hold a single SetError call. That would make null mean success for InvalidCurrency too, and it would push the parsed value through another layer for little gain. Leaving the parse failure as an early return keeps the code close to its current shape, and both kinds of failure are still reported from the same method. The loop over the currency formats also stays, since the out parameter does not fit into a lambda and the first format that parses must still win.

Two inputs show that results hold. Take a MinValue of 10 and the text "9.5", with a configured format that reads it as 9.5. Today testMinMaxValues finds 9.5 below 10 and calls SetError with LessThanMinValue formatted with 10. Afterwards the helper returns that same string and DoCheck passes it to SetError. With "10" neither comparison is true, so today the method falls through to ClearError; afterwards it returns null and DoCheck calls ClearError. A value of NaN, should a format ever yield one, fails both comparisons and clears the error either way.

Caching needs the same care. The text is stored before parsing, so text that cannot be parsed is not tried again while it stays the same, and the emptiness branch still resets the cached value to null. Both orders remain, as does the culture-sensitive comparison. FieldValueHasChanges is still set whenever conversions are configured, regardless of whether the text differs. The comment on the inclusive bounds talks about a value that passes or sets an error, so I reword it to speak of what the method gives back.

Tests should pin the behaviour around the moved code: a value on each bound, one just outside each bound with its message, text that no format accepts, and a field whose conversion changes the text, where the converted text must be the one parsed. A repeated check on unchanged text should also keep the earlier error. Both helpers are private, so their changed signatures affect nothing outside the class.

@@ -20,6 +20,7 @@
 
 		protected override void DoCheck() {
 			var templateField = (TemplateCurrencyField) _currencyField.TemplateField;
+			var text = _currencyField.Text;
 
 			if (templateField.RuleSettings.HasTextConversions) {
 				// Set whenever conversions are configured, even if the text comes out unchanged,
@@ -27,40 +28,46 @@
 				this.FieldValueHasChanges = true;
 
 				var converted = 
-					ClientFormatRule.ConvertText(_currencyField.Text, templateField.RuleSettings.TextConversions);
-				if (converted != _currencyField.Text) {
+					ClientFormatRule.ConvertText(text, templateField.RuleSettings.TextConversions);
+				if (converted != text) {
 					_currencyField.SetTextNoUndo(converted
 						, Enumerable.Repeat(false, converted.Length).ToArray());
+					// Read back from the field, so the checks below see the text it actually holds.
+					text = _currencyField.Text;
 				}
 			}
 
-			if (!CheckFieldEmptyness(_currencyField.Text, templateField.RuleSettings.CanBeEmpty)) {
+			if (!CheckFieldEmptyness(text, templateField.RuleSettings.CanBeEmpty)) {
 				// Resetting the cache makes the next non-empty text get a full check, even if it
 				// equals the text seen before the field was emptied.
 				_lastFieldText = null;
 				return;
 			}
 
-			if (_currencyField.Text.Equals(_lastFieldText, StringComparison.CurrentCulture))
+			if (text.Equals(_lastFieldText, StringComparison.CurrentCulture))
 				return;
 			// The text is cached before parsing, so text that fails to parse keeps its
 			// InvalidCurrency error on later checks without another attempt.
-			_lastFieldText = _currencyField.Text;
+			_lastFieldText = text;
 
 			double value;
-			if (!tryConvertFieldTextToCurrency(out value)) {
+			if (!tryConvertFieldTextToCurrency(text, out value)) {
 				this.SetError(RuleErrorStrings.InvalidCurrency);
 				return;
 			}
 
-			testMinMaxValues(value, templateField);
+			var minMaxError = getMinMaxError(value, templateField);
+			if (minMaxError == null)
+				this.ClearError();
+			else
+				this.SetError(minMaxError);
 		}
 
 
-		private bool tryConvertFieldTextToCurrency(out double value) {
+		private bool tryConvertFieldTextToCurrency(string text, out double value) {
 			// Each custom currency format is tried in order, and the first one that parses wins.
 			foreach (var customFormat in App.CustomFormats.CurrencyFormats) {
-				if (Double.TryParse(_currencyField.Text, customFormat.Styles
+				if (Double.TryParse(text, customFormat.Styles
 					, customFormat.Format, out value))
 					return true;
 			}
@@ -69,19 +76,15 @@
 			return false;
 		}
 
-		private void testMinMaxValues(double value, TemplateCurrencyField templateField) {
-			// Both bounds are inclusive: with MinValue 10, a value of 10 passes and 9.5 sets the
-			// less-than-minimum error formatted with 10.
-			if (value < templateField.MinValue) {
-				this.SetError(string.Format(RuleErrorStrings.LessThanMinValue, templateField.MinValue));
-				return;
-			}
-			if (value > templateField.MaxValue) {
-				this.SetError(string.Format(RuleErrorStrings.GreaterThanMaxValue, templateField.MaxValue));
-				return;
-			}
+		private string getMinMaxError(double value, TemplateCurrencyField templateField) {
+			// Both bounds are inclusive: with MinValue 10, a value of 10 gives null (no error) and
+			// 9.5 gives the less-than-minimum error formatted with 10.
+			if (value < templateField.MinValue)
+				return string.Format(RuleErrorStrings.LessThanMinValue, templateField.MinValue);
+			if (value > templateField.MaxValue)
+				return string.Format(RuleErrorStrings.GreaterThanMaxValue, templateField.MaxValue);
 
-			this.ClearError();
+			return null;
 		}
 	}
 }
